The history drawer smoke test moves back and forth through a project's steps, but at most stops it only looks at an edit count or a row or two. A jump that restores the wrong fields, leaves a row with the wrong state, or never reaches the project file could still pass. The drawer's redo button is never pressed either.

At every stop the test should confirm that the row list, the edited fields and the saved project agree. It should also walk to the start and back with the drawer's own buttons. All existing checks must stay.

The test makes three field edits and then moves through them: undo, a jump to the start row, a jump forward, and redo. What it asserts differs from stop to stop. After undo it looks at the two top rows and the weight field. After the jump to the start it checks EditCount, the last row and the saved edits. After the forward jump it checks EditCount alone. After redo it checks EditCount and the top row. No stop gets the full set of questions.

The forward jump shows the weakness best. It goes to the act with Index 1, and the only condition is that EditCount equals 2. Suppose the jump wrongly brought back the magazine and the weight instead of the magazine and the durability. There are still two edits, so the present check passes. The drawer could also mark the wrong row as current there, because no row is examined at all.

The start jump has a similar hole. It asks whether Rows.Last() is current and whether no edits remain. If the newest row kept the look of an applied step while the project was back at the beginning, the test would not notice. A user would then see a drawer claiming that the weight edit is in force when it is not.

The last gap is redo. It goes through RedoCmd on the view model, and the comment there says outright that the drawer button is not used. A redo button wired to nothing, or to the wrong command, would get through this walk. I keep the command call, since it is a route worth covering, and give the buttons a walk of their own after it.

I could add a few more conditions beside each existing check, but then the stops could still drift apart, and the forward jump already checks just one number. The state of the history is fully decided by a single figure: how many of the three acts are in force. So I put the whole set of questions into one private method, CheckHistoryStop, which takes that figure, the expected labels and a short description of the stop for its messages. The older checks stay where they are, because their messages name specific behaviour and cost nothing.

For the rows, the list runs newest first with the start at the bottom, so the current row's position is rows.Count - 1 - applied. Every row above it must be undone, and neither it nor anything below it may be. With four rows and two acts applied, the current position is 1, so row 0 must be undone and rows 1 to 3 must not. With nothing applied the position is 3, the start row itself, and the three acts above it must all be undone. I gather the positions that break the rule and print them, so a failure says which row is wrong. In the start jump case with the newest row left looking applied, the present lines pass and the new ones report position 0.

For the fields, the acts were made in a fixed order: magazine, durability, weight. The field at place i should carry an edit exactly when i is less than applied. In the wrong forward jump, applied is 2 and the durability at place 1 has no edit, which fails; the weight at place 2 still has one, which fails too. The test already reads Row("item.weight", null, null).Edit after undo, so I read the other two fields the same way. I assume the item stays open through the jumps, which is probably so, since the drawer moves history and not the selection.

For the file, the present test reads the saved edits back only after the start jump. The method reads them at each stop and compares both that count and EditCount with applied. This asks more of undo and redo than before: they have to be on disk as soon as the click or Idle returns, just as the jump already must be. I expect them to share that saving path, and I expect the file to hold one entry per edited field, but both still have to be confirmed by running the test. If undo turns out not to save, that is a finding about the drawer and no reason to soften the check.

Moving through history should not change the list itself. I take a snapshot of the labels just before the first undo and compare the sequence at every stop, so a lost, added, reordered or reworded row shows up. I take it after the screenshots and resizing, not when the drawer opens, so that any temporary switch made for a picture cannot leak into the expected text. The first call of the method comes at the same point with all three acts applied, which proves the starting position before anything moves.

A label comparison only helps if the labels differ from one another, so I add a check for that where the newest row's label is already tested. Beside it I pin the oldest act: the row just above the start must have Index 0 and mention 40 with the arrow. I leave the durability's number out on purpose, because a value of 1500 might reasonably be displayed with a digit separator, and this test should not decide that.

The button walk begins after the existing redo check, when all three acts are applied. It presses HistoryUndo three times, expecting 2, 1 and 0 acts, then HistoryRedo three times, expecting 1, 2 and 3. It stops at each end without pressing further, because what a button should do when there is nowhere to go is a separate question. The walk finishes with the same three edits in force as before, so anything that relies on the state this test leaves behind finds it as it was.

The labels travel as a string array, so no further import is needed; Select, SequenceEqual and Enumerable.Range come from the Linq the test already relies on. The method is private and History keeps its signature, so callers are unaffected. The comment at the top ends its account at redo, so it has to mention the button walk and the common check at each stop, while its warning that the steps cannot be reordered still holds.

@@ -2,9 +2,10 @@
  * Smoke test for the project history drawer. It creates a fresh project and makes three field
  * edits, then checks that the history was recorded and that its log file sits beside the project
  * file. Next it opens the drawer from the More menu, checks the row order and labels, and takes
- * screenshots at several sizes and scales. Finally it drives undo, a jump to the start row, a
- * forward jump and redo. Each check relies on the state left by the steps before it, so the steps
- * cannot be reordered.
+ * screenshots at several sizes and scales. Then it drives undo, a jump to the start row, a
+ * forward jump and redo, and finally walks to the start and back with the drawer's own buttons.
+ * At every stop the rows, the edited fields and the saved file must agree. Each check relies on
+ * the state left by the steps before it, so the steps cannot be reordered.
  */
 namespace ZoneModStudio.App.Ui
 {
@@ -66,6 +67,12 @@
             // The newest row should be the weight edit, so its label must show the value as typed,
             // with a comma decimal, after an arrow.
             this.Check(h.Rows[0].Label.Contains("2,5") && h.Rows[0].Label.Contains("→"), "the newest row reads field · item: old → new: " + h.Rows[0].Label);
+            // The row just above the start is the first act, the magazine edit. The durability value
+            // is not looked for, since 1500 may be shown with a digit separator.
+            var oldest = h.Rows[h.Rows.Count - 2];
+            this.Check(oldest.IsAct && oldest.Index == 0 && oldest.Label.Contains("40") && oldest.Label.Contains("→"), "the oldest act is the magazine edit: " + oldest.Label);
+            // Labels that repeat would hide a swapped pair of rows from the checks at each stop.
+            this.Check(h.Rows.Select(r => r.Label).Distinct().Count() == h.Rows.Count, "every row has a label of its own");
             this.Check(this.Find<Border>("Drawer") != null, "the drawer is on screen");
 
             // Opening the panel goes to the log
@@ -83,12 +90,18 @@
             // scale in 1280x720.
             await this.Fit("50-history-drawer-uk-dark-150pct", 1.5, 1280, 720);
 
+            // The labels are taken after the screenshots, so nothing switched for a picture can
+            // affect them. From here on every stop is compared with this list.
+            var labels = h.Rows.Select(r => r.Label).ToArray();
+            this.CheckHistoryStop(3, labels, "before the first undo");
+
             // Undo with the button
             await this.Click("HistoryUndo");
             // Undo does not remove the weight row. It stays on top, marked undone, while the
             // durability row below it becomes current.
             this.Check(h.Rows[0].IsUndone && h.Rows[1].IsCurrent && h.Rows[0].StateText == Loc.Get("hist.undone"), "after undo the newest row is muted as undone and the next is current");
             this.Check(this.Row("item.weight", null, null).Edit == null, "undo removed the weight change");
+            this.CheckHistoryStop(2, labels, "after undo");
             await this.Shot("50b-history-undone-uk-dark", false);
 
             // A click on a row: go to that step
@@ -97,18 +110,64 @@
             // The project file is read back from disk, so this confirms the jump was saved and not
             // just shown in memory.
             this.Check(Json.ReadFile(w2Path).Arr("edits").Count == 0, "the jump is saved");
+            this.CheckHistoryStop(0, labels, "after the jump to the start");
 
             // And forward
             await this.Click("HistoryRow", b => b.DataContext is HistoryRowVm z && z.IsAct && z.Index == 1);
             // Jumping to the act with Index 1 should leave two edits applied (magazine and
             // durability), so the count goes from 0 to 2.
             this.Check(this.vm.S.Project.EditCount == 2, "a click on an undone row goes forward to it: " + this.vm.S.Project.EditCount);
+            this.CheckHistoryStop(2, labels, "after the jump forward");
 
             // Redo runs through the view-model command here, not the drawer button. Idle waits for
             // the UI to settle before the count is checked, which should go from 2 back to 3.
             this.vm.RedoCmd.Execute(null);
             await this.Idle();
             this.Check(this.vm.S.Project.EditCount == 3 && h.Rows[0].IsCurrent, "redo brings the last step back");
+            this.CheckHistoryStop(3, labels, "after the redo command");
+
+            // The drawer's own buttons: one step at a time to the start
+            for (var left = 2; left >= 0; left--)
+            {
+                await this.Click("HistoryUndo");
+                this.CheckHistoryStop(left, labels, "undo button, acts left " + left);
+            }
+
+            // And back up to the newest step, so the project ends with all three edits again
+            for (var back = 1; back <= 3; back++)
+            {
+                await this.Click("HistoryRedo");
+                this.CheckHistoryStop(back, labels, "redo button, acts back " + back);
+            }
+        }
+
+        // Checks one stop of the walk as a whole: with the first "applied" of the three acts in
+        // force, the drawer, the open item and the file on disk must all say the same.
+        private void CheckHistoryStop(int applied, string[] labels, string where)
+        {
+            var rows = this.Drawer.Rows;
+
+            // Moving through the history must not add, drop, reorder or reword a row.
+            this.Check(rows.Select(r => r.Label).SequenceEqual(labels), where + ": the rows keep their order and labels: " + rows.Count);
+
+            // The start row is the last one, so the current row stands "applied" places above it.
+            // Everything above the current row is undone, nothing else is.
+            var current = rows.Count - 1 - applied;
+            var wrong = Enumerable.Range(0, rows.Count).Where(i => rows[i].IsCurrent != (i == current) || rows[i].IsUndone != (i < current)).ToArray();
+            this.Check(wrong.Length == 0, where + ": one current row, only the rows above it undone; wrong rows: " + string.Join(", ", wrong));
+
+            // The fields in the order History() edits them. A bare count would not notice that the
+            // wrong field came back.
+            var fields = new[] { "weapon.magazine", "item.durability", "item.weight" };
+            for (var i = 0; i < fields.Length; i++)
+            {
+                var edited = this.Row(fields[i], null, null).Edit != null;
+                this.Check(edited == (i < applied), where + ": " + fields[i] + (i < applied ? " is edited" : " is not edited"));
+            }
+
+            // The file is read back from disk, so a move that stays in memory fails here.
+            var saved = Json.ReadFile(w2Path).Arr("edits").Count;
+            this.Check(this.vm.S.Project.EditCount == applied && saved == applied, where + ": edits in the project and in the file: " + this.vm.S.Project.EditCount + ", " + saved);
         }
 
     }
